The list cannot be sorted. Every text column is created as not sortable, so clicking a header does nothing. The only ordering is the group column, and that is applied only when SetData runs. The grid's built-in sort would not help anyway: it compares the formatted text (¥3.50, 12.00) and would move the input row out of last place.

Wanted: clicking a column header sorts the data rows by their stored values. Numbers should compare by size. Clicking the same header again reverses the order, and the header shows an arrow for the current direction.

Sorting works inside any group column, and the input row always stays last. Ticked check boxes and the current row survive a sort. A screen should also be able to set a sort from code, or clear it by passing an empty key. Calling SetGroup after data is loaded should now regroup the rows already shown.

Rows that are added or edited later keep their place until the next sort, so a row never jumps away while someone is typing in it.

InstColumn creates every data column with SortMode set to NotSortable, and the constructor never handles a header click. The only ordering is in SetData, which calls Data.OrderBy on the group column when one is set. That ordering is applied once, when the rows are rebuilt. SetGroup itself only stores the key and moves the column's DisplayIndex, so calling it after SetData leaves the rows in their old order even though its comment promises "行按该列排序".

Simply switching the columns to Automatic is not enough, for two reasons. First, the cells hold GetText output, not the stored values. With a RmbPrice column holding 12, 3.5 and 100, the grid would compare "¥12.00", "¥3.50" and "¥100.00" as text and show 100, 12, 3.5, which is wrong. Second, the grid knows nothing about the input row with a null Tag. An automatic sort would move it into the middle of the data, yet AddRowData and SetNewItemRow rely on it being last.

So I sort myself on the raw values kept in each row's Tag. The columns become Programmatic, which lets me set SortGlyphDirection for the arrow but keeps the grid from sorting on its own. I need to keep the sort column and its direction in two new fields. A header click on a data column (one found in m_Column) sets the key. The first click is ascending, and the next click on the same column flips to descending. Check and button columns are skipped because they carry no values. A public SetSort(Kay, Desc) does the same from code, and an empty or null key clears the sort. This fits next to SetGroup in the Column/Format group entry.

The comparison needs a fixed rule for mixed content. A naive rule ("numeric if both parse, else text") is not transitive. For 9, 10 and "1a", 9 < 10 by number, 10 < "1a" by text and "1a" < 9 by text, which is a cycle. I rank each value instead: empty ranks first, then anything that parses as a number, then everything else. Inside the number rank values compare by size, and inside the other ranks by current-culture text, the same culture comparison the group OrderBy already uses. I parse with NumberStyles.Float and the invariant culture, because the stored values look like "3.5" whatever the user's locale. That needs System.Globalization. With values 12, "", 3.5 and "abc" the ascending order becomes "", 3.5, 12, "abc". Descending reverses the whole thing, so text comes first and blanks last, which is acceptable.

Grouping stays primary. One generic ordering helper takes a sequence and a way to get each element's map. It applies OrderBy on m_Group with the default string comparer exactly as before, then ThenBy or ThenByDescending on the sort key with the ranked comparer. With no group it orders by the sort key alone, and with neither it returns the input unchanged. LINQ ordering is stable, so equal rows keep their input order. With no sort key set, SetData therefore produces the same sequence as today.

The same helper serves both SetData, over plain smap values, and re-sorting rows already in the grid. For the latter I do not rebuild the rows through CreateRow. That would lose the #Check tick states, which live only in the cells, and it would also lose any row objects callers refer to. Instead I collect the existing data rows, order them, clear the collection and add the same row objects back. The rows with a null Tag go after them. Removing a detached row and adding it back is the usual WinForms way to move rows, so cell values and the Tag travel along.

Re-sorting needs care around the current cell and OnRowSelect. Clearing the rows moves the current cell, and CurrentCellChanged would report a selection. So I set m_Busy for the whole reorder, as SetData does. I remember the current row object and its column index first. Afterwards I put the current cell back on the same row, in the same column if that cell is still visible, otherwise in the first visible cell. If nothing was current, the current cell is set to null so the grid does not quietly pick row 0. Then m_RowIndex is set to the row's new index. The same row does not get reported again just because its index moved, but a real move to another row later still fires the callback.

An open cell edit is committed first with EndEdit, before the rows are collected. OnEndEdit may turn the input row into a data row and append a new input row, and that has to happen before I decide which rows are data. After the reorder ApplyFilter runs again, so filtered rows are still hidden. It also clears the current cell if it would sit on a hidden row, which is why I check Visible before restoring the selection.

I deliberately do not re-sort inside SetCellData or AddRowData. SetCellData passes Index to the change callback and the caller may keep using it, and a row jumping away while the user is typing would be confusing. So a changed or added row keeps its place until the next header click, SetSort, SetGroup or SetData. That matches what the task asks and keeps every existing index-based callback meaningful.

SetGroup gains a call to the re-sort. This is a small change callers would notice: if a screen sets the group after loading data, the rows are now grouped immediately. In the usual order (InstColumn, SetGroup, then SetData) the grid is empty at that point and the re-sort returns at once, so behaviour there is unchanged. InstColumn refreshes the sort arrows after adding columns, so a sort chosen before the columns exist still shows its arrow. The arrow refresh walks m_Column only, because every key there has a grid column, which ShowRow already relies on.

The file header comment gets a sentence about sorting. The SetData comment is rewritten to describe group-then-sort ordering, and the new SortMode is explained beside the existing InstColumn comment. The button and check columns keep their default NotSortable modes. That matters because setting a glyph on a NotSortable column is not allowed, which is another reason the arrow refresh only touches data columns.

For a concrete case, take rows with AuditTime A, B, A and Qty 10, 2, 9, with SetGroup("AuditTime") applied. Today SetData gives A/10, A/9, B/2 and header clicks do nothing. After one click on the Qty header it becomes A/9, A/10, B/2, and a second click gives A/10, A/9, B/2, with an input row, if any, still last. A RmbPrice column with 12, 3.5 and 100 sorts ascending as ¥3.50, ¥12.00, ¥100.00.

Tests should pin down several things. The input row stays last after ascending and descending sorts. Ticked #Check cells survive a sort. Numbers order by value, not text, and blanks come first in ascending order. Equal keys keep their input order. Filtered rows stay hidden after a sort. GetSelected returns the same row before and after a sort without the row-select callback firing. Clicking a button or check column header changes nothing. SetSort("") restores plain group order.

@@ -4,11 +4,14 @@
  * button columns, and the check and button columns have names starting with #. A trailing row with
  * a null Tag can act as the input row. User edits and popup picks all go through SetCellData,
  * which turns the input row into a data row, stores the value, redraws, updates the footer and
- * raises the change callback. Filters hide rows without removing them.
+ * raises the change callback. Filters hide rows without removing them. Clicking a column header
+ * sorts the data rows by their raw values, numbers by size, after any group column; the input row
+ * stays last.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ModuBase;
@@ -68,6 +71,12 @@
         /// Last row index reported by OnRowSelect, so the same row is not reported twice.
         /// </summary>
         private int m_RowIndex = -1;
+        /// <summary>
+        /// Column chosen by a header click or SetSort, ordered after the group column; empty means
+        /// no sort.
+        /// </summary>
+        private string m_SortKay = "";
+        private bool m_SortDesc = false;
 
         private Action<string, smap, int, ListViewData> m_Changed;
         private Action<smap> m_RowSelect;
@@ -103,6 +112,7 @@
             m_Grid.CellEndEdit += OnEndEdit;
             m_Grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && m_RowDoubleClick != null && m_Grid.Rows[e.RowIndex].Tag != null) m_RowDoubleClick(GetRowData(e.RowIndex)); };
             m_Grid.CurrentCellChanged += (s, e) => OnRowSelect();
+            m_Grid.ColumnHeaderMouseClick += OnHeaderClick;
             // Swallows grid exceptions raised for cell values it cannot handle.
             m_Grid.DataError += (s, e) => e.ThrowException = false;
             m_Panel.Controls.Add(m_Grid);
@@ -126,17 +136,21 @@
                 m_Column.Add(Item.Key, Item.Value);
                 // Inserts before the button columns so buttons stay on the right; for example,
                 // with five columns of which two are buttons, the new column goes to index 3.
-                m_Grid.Columns.Insert(m_Grid.Columns.Count - m_Button.size(), new DataGridViewTextBoxColumn() { Name = Item.Key, HeaderText = Item.Value, ReadOnly = true, SortMode = DataGridViewColumnSortMode.NotSortable });
-            }
+                // Programmatic sorting lets the header show the sort arrow while OnHeaderClick
+                // orders the rows by raw values instead of the formatted cell text.
+                m_Grid.Columns.Insert(m_Grid.Columns.Count - m_Button.size(), new DataGridViewTextBoxColumn() { Name = Item.Key, HeaderText = Item.Value, ReadOnly = true, SortMode = DataGridViewColumnSortMode.Programmatic });
+            }
+            // A sort chosen before its column existed gets its arrow now.
+            ShowSortGlyph();
         }
 
         public void SetData(vmap Data)
         {
             m_Busy = true;
             m_Grid.Rows.Clear();
-            // With a group column set, rows are sorted by that column's text; OrderBy is stable,
-            // so rows with the same value keep their input order.
-            IEnumerable<smap> List = m_Group == "" ? Data : Data.OrderBy(s => s[m_Group]);
+            // Rows are ordered by the group column's text first and then by the sort column; both
+            // orderings are stable, so rows with the same values keep their input order.
+            IEnumerable<smap> List = OrderRows(Data, s => s);
             m_Grid.Rows.AddRange(List.Select(s => CreateRow(new smap() { s })).ToArray());
             // Puts the input row back after the data when SetNewItemRow has been used.
             if (m_NewColumn != null) m_Grid.Rows.Add(CreateRow(null));
@@ -432,6 +446,17 @@
             m_Group = Kay;
             // Moves the column only if it already exists, so call this after InstColumn.
             if (m_Grid.Columns.Contains(Kay)) m_Grid.Columns[Kay].DisplayIndex = 0;
+            // Reorders rows already shown, so calling this after SetData also groups them.
+            SortRows();
+        }
+
+        // 按列排序：Kay 为空取消排序，Desc 为降序；分组列仍在前
+        public void SetSort(string Kay, bool Desc = false)
+        {
+            m_SortKay = Kay ?? "";
+            m_SortDesc = Desc;
+            ShowSortGlyph();
+            SortRows();
         }
 
         public void SetFilter(ColumnFilterItem Item)
@@ -541,6 +566,16 @@
             else if (m_RowClick != null && m_Grid.Rows[e.RowIndex].Tag != null) m_RowClick(GetRowData(e.RowIndex));
         }
 
+        // 点击列头排序：首次升序，再点同一列反向
+        private void OnHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.Button != MouseButtons.Left) return;
+            string Kay = m_Grid.Columns[e.ColumnIndex].Name;
+            // Check and button columns have no values to sort by.
+            if (!m_Column.find(Kay)) return;
+            SetSort(Kay, Kay == m_SortKay && !m_SortDesc);
+        }
+
         // 编辑时显示原值
         private void OnBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -585,6 +620,60 @@
             // The callback receives the changed column, the whole row after the change, its index
             // and this list.
             if (m_Changed != null) m_Changed(Kay, GetRowData(Index), Index, this);
+        }
+
+        private void ShowSortGlyph()
+        {
+            // Only data columns are touched; check and button columns stay NotSortable and cannot
+            // show an arrow.
+            foreach (var Item in m_Column.each())
+            {
+                m_Grid.Columns[Item.Key].SortGlyphDirection = Item.Key != m_SortKay ? SortOrder.None : m_SortDesc ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        // 先按分组列（文本），再按排序列（原值）排列
+        private IEnumerable<T> OrderRows<T>(IEnumerable<T> List, Func<T, smap> Info)
+        {
+            IOrderedEnumerable<T> Result = null;
+            if (m_Group != "")
+            {
+                string Group = m_Group;
+                Result = List.OrderBy(s => Info(s)[Group]);
+            }
+            if (m_SortKay == "") return Result ?? List;
+            string SortKay = m_SortKay;
+            ValueComparer Compare = new ValueComparer();
+            Func<T, string> Kay = s => Info(s)[SortKay];
+            if (Result == null) return m_SortDesc ? List.OrderByDescending(Kay, Compare) : List.OrderBy(Kay, Compare);
+            return m_SortDesc ? Result.ThenByDescending(Kay, Compare) : Result.ThenBy(Kay, Compare);
+        }
+
+        // 重排已有的行：保留行对象（勾选状态），输入行仍在最后，当前行不变
+        private void SortRows()
+        {
+            if (m_Grid.Rows.Count == 0) return;
+            // Commits an open edit first; it may turn the input row into a data row.
+            m_Grid.EndEdit();
+            DataGridViewRow Current = m_Grid.CurrentRow;
+            int Column = m_Grid.CurrentCell == null ? -1 : m_Grid.CurrentCell.ColumnIndex;
+            List<DataGridViewRow> Rows = m_Grid.Rows.Cast<DataGridViewRow>().ToList();
+            List<DataGridViewRow> Input = Rows.Where(s => s.Tag == null).ToList();
+            m_Busy = true;
+            m_Grid.Rows.Clear();
+            // The same row objects go back, so ticks in #Check and cell styles move with them.
+            m_Grid.Rows.AddRange(OrderRows(Rows.Where(s => s.Tag != null), s => (smap)s.Tag).Concat(Input).ToArray());
+            ApplyFilter();
+            DataGridViewCell Cell = null;
+            if (Current != null && Current.DataGridView == m_Grid && Current.Visible)
+            {
+                // Keeps the same column when it is still shown, otherwise the first visible cell.
+                Cell = Column >= 0 && Current.Cells[Column].Visible ? Current.Cells[Column] : Current.Cells.Cast<DataGridViewCell>().FirstOrDefault(s => s.Visible);
+            }
+            m_Grid.CurrentCell = Cell;
+            m_Busy = false;
+            // The same row only moved, so its new index is recorded without reporting it again.
+            m_RowIndex = m_Grid.CurrentRow == null ? -1 : m_Grid.CurrentRow.Index;
         }
 
         private void ApplyFilter()
@@ -627,6 +716,27 @@
             m_Footer.Text = Text.ToStr("    ");
             m_Footer.Visible = true;
         }
+
+        // 排序比较：空值在前，其次数字按大小，最后文本
+        private class ValueComparer : IComparer<string>
+        {
+            public int Compare(string Left, string Right)
+            {
+                double LeftNumber, RightNumber;
+                int LeftRank = Rank(Left, out LeftNumber), RightRank = Rank(Right, out RightNumber);
+                // Ranking keeps the order consistent when numbers and text are mixed in a column.
+                if (LeftRank != RightRank) return LeftRank.CompareTo(RightRank);
+                if (LeftRank == 1) return LeftNumber.CompareTo(RightNumber);
+                return string.Compare(Left ?? "", Right ?? "", StringComparison.CurrentCulture);
+            }
+
+            private static int Rank(string Value, out double Number)
+            {
+                Number = 0;
+                if (string.IsNullOrEmpty(Value)) return 0;
+                return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Number) ? 1 : 2;
+            }
+        }
         #endregion
     }
 }
